The save dialog preselects its format by looking for the default's text anywhere in each entry, and the last hit wins. A default of svg therefore lands on an svgz entry when that comes later, and the drawing is exported in the wrong format. If nothing matches, no format is selected and OK just moves the focus without explanation.

The dialog should preselect the format whose extension really is the default, ignoring case, and otherwise the first one offered when nothing matches at all. PDF settings should be available only while a PDF format is selected. The extension handed back for a chosen format must not change.

The type list holds plain strings, and three places work out for themselves what such a string means. OkButton_Click cuts the extension out of the text, SaveAsTypeComboBox_SelectedIndexChanged searches the text for ".pdf", and the default lookup asks whether the text contains the default. Each place has its own idea of a match, and only the first one knows where an extension ends. That disagreement is the root of the problem.

The default lookup does the most harm. It loops over all items, tests item.ToString().Contains(defaultExtension), and sets SaveAsTypeComboBox.Text on every hit without leaving the loop. So a hit on part of a longer extension, or on a word in the description, counts as much as a hit on the extension itself, and a later hit overrides an earlier one.

Take a list with "Vector (*.svg)" followed by "Compressed vector (*.svgz)" and a default of svg. Both texts contain svg, so the present loop selects the first entry and then replaces it with the second. If the user presses OK without looking, the dot is found in "(*.svgz)" and SelectedExtension becomes ".svgz". I know that the save action copies SelectedExtension into its FileExtensionType, so the wrong format leaves the dialog.

The second gap is a default that matches nothing. With a single entry "Bitmap (*.bmp)" and a default of tif, the loop never assigns Text, so nothing is selected. On OK the text has no dot, LastIndexOf returns -1, and the handler focuses the combo box and returns. The user gets no message and sees a dialog that seems to ignore the button. Contains is also case-sensitive, so a configured PNG misses an entry like "Portable image (*.png)" and ends the same way.

I want one place that understands an entry, so I put a small private class, SaveAsTypeItem, into the combo box instead of the string. It keeps the text, exposes the extension to return on OK, and answers whether the text names a given extension. Its ToString returns the text, which is what the combo box displays for an item without a display member, so the user still reads the same entries.

An obvious alternative is to keep the SaveAsFileExtension objects themselves as items and ask them for their extension. The only thing this dialog takes from them is ToString, and I would have to check whether they offer anything better. The text already carries what is needed, so I stay with it and read it once. Merely leaving the loop at the first hit is no cure either, because it would only move the error to lists where svgz comes before svg.

The returned extension must keep its exact value, since the export presumably depends on it. The constructor therefore applies the rule from OkButton_Click unchanged: from the last dot to the next closing bracket, or to the end of the text if there is no bracket. "Vector (*.svg)" gives ".svg" as before. An entry without a dot leaves Extension null, and OK still focuses the combo box and stays open for it.

Matching needs a different rule from returning, because one entry can name several extensions. For "Photo (*.jpg;*.jpeg)" the returned value is ".jpeg", but a default of jpg should still find that entry. HasExtension therefore searches the whole text for the dot plus the wanted name and accepts a hit only if the next character is not a letter or digit, or if the text ends there. It strips leading stars and dots from the argument, so svg, .svg and *.svg mean the same, and it ignores case.

With that rule the svg example comes out right. The first entry has ".svg" followed by a bracket, so it matches, and the flag extensionFound is set. The second has ".svg" followed by z, so it fails the extension test, and the text test is no longer tried once the flag is set. With the entries reversed, the svgz entry is first taken on its text and then replaced by the real match, so the order in the list no longer decides between them.

I keep the containing test as a second choice instead of dropping it. The default may come from the application's configuration, and a value there might be a fragment of a description that works today only because the search is loose. Such a value still selects the last entry containing it, provided no entry names it as an extension. If several entries name the same extension, the last one also wins, as now, because I have no better reason to prefer another.

When neither test hits, the index stays at its starting value, which is 0 if the list has entries and -1 if it has none. The Bitmap example then opens with "Bitmap (*.bmp)" selected, and OK returns ".bmp". This does mean the dialog proposes a format nobody configured, but it stands plainly in the list, and that is better than a button that seems dead. An empty list still has nothing to select, and OK stays in the dialog there.

The PDF button follows the same item. The present handler enables it when ".pdf" occurs anywhere in the lowercased text, so an entry for a longer extension such as ".pdfx" would enable it as well. Now it asks HasExtension for the pdf type, so "Document (*.pdf)" enables it and the longer one does not. The handler also calls ToString on SelectedItem without a check, and the as cast with a null test makes a missing selection simply mean disabled.

One case never reaches that handler: if the list is empty, no index changes and no event is raised. Nothing in the code that fills the list sets the button today, so it keeps its initial state, which is probably enabled. I disable it right after clearing the items and let the selection turn it on. The order matters, since the default must be chosen after both the clearing and the filling. I assign SelectedIndex rather than Text, which avoids a second lookup by string.

A test should pin down the svg and svgz pair in both orders, a default in other letter case, a default that matches nothing, an entry with two extensions, and the button state for a PDF entry, another entry and an empty list. It should also check that the returned extension for each entry is what the old cutting rule gives. An existing test recognises this form by its type name FrmSaveAs, which stays. If any test casts the combo box items to string, it would have to use ToString instead, and that still needs checking.

@@ -2,7 +2,8 @@
  * Modal dialog that collects an export target: a folder, a file format from the extension list
  * passed in, and whether all layers are shown. The constructor builds and localizes the controls
  * and starts the folder at the user's Personal folder. On Load the format list is filled and a
- * default is picked, either the type passed in or the application's configured extension. Picking
+ * default is picked, either the type passed in or the application's configured extension, or the
+ * first format offered when no entry matches that default. Picking
  * a PDF entry enables the PDF settings button. OK closes the dialog only once the folder exists,
  * then exposes FolderPath and SelectedExtension to the caller and writes the layer choice straight
  * into the application's SaveAsParams.
@@ -112,23 +113,15 @@
                 return;
             }
 
-            string extensiomType = SaveAsTypeComboBox.Text;
-            // For an item whose text ends in "(*.pdf)", LastIndexOf finds the dot and Substring
-            // takes it up to the closing bracket, giving ".pdf".
-            int dotIndex = extensiomType.LastIndexOf(".", StringComparison.Ordinal);
-            if (dotIndex < 0)
+            // Without a selected type, or with one that names no extension, the dialog stays open.
+            SaveAsTypeItem selectedType = SaveAsTypeComboBox.SelectedItem as SaveAsTypeItem;
+            if (selectedType == null || selectedType.Extension == null)
             {
                 this.SaveAsTypeComboBox.Focus();
                 return;
             }
 
-            int endIndex = extensiomType.IndexOf(")", dotIndex, StringComparison.Ordinal);
-            if (endIndex < 0)
-            {
-                endIndex = extensiomType.Length;
-            }
-
-            this.SelectedExtension = extensiomType.Substring(dotIndex, endIndex - dotIndex);
+            this.SelectedExtension = selectedType.Extension;
             IApplication app = GraphicsSingleton.GetInstance().Application;
             // Written to the application-wide SaveAsParams only on OK, so Cancel leaves the
             // previous layer setting in place.
@@ -178,16 +171,10 @@
         /// <param name="e">event arguments</param>
         private void SaveAsTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matches ".pdf" anywhere in the item text, ignoring case; every other format disables
-            // the PDF settings button.
-            if (SaveAsTypeComboBox.SelectedItem.ToString().ToLower().Contains("." + SaveAsFileExtensionType.pdf.ToString().ToLower()))
-            {
-                PdfSettingsButton.Enabled = true;
-            }
-            else
-            {
-                PdfSettingsButton.Enabled = false;
-            }
+            // Only an entry that names the PDF extension itself enables the PDF settings button.
+            SaveAsTypeItem selectedType = SaveAsTypeComboBox.SelectedItem as SaveAsTypeItem;
+            PdfSettingsButton.Enabled = selectedType != null
+                && selectedType.HasExtension(SaveAsFileExtensionType.pdf.ToString());
         }
 
         private void HelpButtonForSaveAs_Click(object sender, EventArgs e)
@@ -211,17 +198,17 @@
         /// </summary>
         private void PopulateExtensionTypes()
         {
-            // Items are rebuilt from FileExtensions as each entry's ToString text, which
-            // OkButton_Click later parses for the extension.
+            // Items are rebuilt from FileExtensions; each one reads its extensions from the
+            // entry's ToString text. The PDF button stays disabled until a PDF entry is selected.
             SaveAsTypeComboBox.Items.Clear();
+            PdfSettingsButton.Enabled = false;
             foreach (SaveAsFileExtension extension in FileExtensions)
             {
-                SaveAsTypeComboBox.Items.Add(extension.ToString());
-            }
-
-            // Must follow filling the list, because the default is found by matching item text.
-            // Setting Text on this DropDownList selects the item, which also updates the PDF
-            // button.
+                SaveAsTypeComboBox.Items.Add(new SaveAsTypeItem(extension.ToString()));
+            }
+
+            // Must follow filling the list, because the default is looked up among the items.
+            // Selecting the default also updates the PDF button.
             this.SetDefaultFileExtensionType();
         }
 
@@ -241,15 +228,26 @@
                 defaultExtension = DefaultFileExtensionType.ToString();
             }
 
-            // Substring match with no early exit: if several items contain the default text, the
-            // last one is selected; if none does, nothing is selected.
-            foreach (var item in SaveAsTypeComboBox.Items)
-            {
-                if (item.ToString().Contains(defaultExtension))
+            // An item that names the default as its extension wins over one that merely contains
+            // the default text; among equals the last one is taken. Without any match the first
+            // item is selected, and an empty list leaves nothing selected.
+            int defaultIndex = SaveAsTypeComboBox.Items.Count > 0 ? 0 : -1;
+            bool extensionFound = false;
+            for (int index = 0; index < SaveAsTypeComboBox.Items.Count; index++)
+            {
+                SaveAsTypeItem item = (SaveAsTypeItem)SaveAsTypeComboBox.Items[index];
+                if (item.HasExtension(defaultExtension))
                 {
-                    SaveAsTypeComboBox.Text = item.ToString();
+                    defaultIndex = index;
+                    extensionFound = true;
                 }
-            }
+                else if (!extensionFound && item.ToString().Contains(defaultExtension))
+                {
+                    defaultIndex = index;
+                }
+            }
+
+            SaveAsTypeComboBox.SelectedIndex = defaultIndex;
         }
 
         /// <summary>
@@ -306,6 +304,60 @@
                 this.OkButton.Font = GraphicsCoreResourceManager.DefaultFont;
                 this.CancelButtonForSaveAs.Font = GraphicsCoreResourceManager.DefaultFont;
                 this.HelpButtonForSaveAs.Font = GraphicsCoreResourceManager.DefaultFont;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the type list; reads the file extensions out of the text it displays.
+        /// </summary>
+        private sealed class SaveAsTypeItem
+        {
+            private readonly string text;
+
+            internal SaveAsTypeItem(string text)
+            {
+                this.text = text;
+                // For a text ending in "(*.pdf)" this takes the last dot up to the closing
+                // bracket, giving ".pdf".
+                int dotIndex = text.LastIndexOf(".", StringComparison.Ordinal);
+                if (dotIndex >= 0)
+                {
+                    int endIndex = text.IndexOf(")", dotIndex, StringComparison.Ordinal);
+                    Extension = text.Substring(dotIndex, (endIndex < 0 ? text.Length : endIndex) - dotIndex);
+                }
+            }
+
+            /// <summary>
+            /// The extension to save with, including its dot; null when the text has no dot.
+            /// </summary>
+            internal string Extension { get; private set; }
+
+            /// <summary>
+            /// Whether the text names exactly this extension, ignoring case; "svg" does not match
+            /// "*.svgz". The argument may start with a dot or "*.".
+            /// </summary>
+            internal bool HasExtension(string extension)
+            {
+                string wanted = "." + extension.TrimStart('*', '.');
+                int index = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    int endIndex = index + wanted.Length;
+                    if (endIndex == text.Length || !char.IsLetterOrDigit(text[endIndex]))
+                    {
+                        return true;
+                    }
+                    index = text.IndexOf(wanted, endIndex, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
             }
         }
 
